The ranking store trusts every unit ID and score it receives. Each ranking entry packs the unit ID above a six-digit score, so a score of 1,000,000 or more runs into the unit-ID digits. The entry then reads back as a different unit with a smaller score, and the list goes out of order. A unit ID outside the known range breaks the ranking entries the same way, and the per-unit best-score methods throw on it. That includes the arcade-best lookup that CheckUnlock relies on.

Oversized scores should be capped at the largest value the packing can hold. Out-of-range unit IDs should be refused without an exception. Saved data and valid calls must behave exactly as they do today.

Each ranking slot holds one int of the form unitId × 1000000 + score. GetArcadeScore takes it apart with `% 1000000` and GetArcadeUnitId with `/ 1000000`, and the endless getters do the same. That encoding only works if the score stays below 1000000 and the unit ID is a small non-negative number. Neither insert method checks this. Both only reject `score < 1` and then use the raw values.

Take an arcade insert of unit 3 with score 1234567. The loop compares the raw 1234567 against the stored scores, so it takes slot 0. The stored value is 3 × 1000000 + 1234567 = 4234567. Reading it back gives score 234567 and unit 4. The list now shows the wrong unit at the top, and that top entry can show a lower score than the slot below it. The damage is saved with the rest of the data, so it stays.

A negative unit ID goes wrong in a different way. With unit -1 and score 500 the packed value is -999500. C# remainder keeps the sign, so the score reads back as -999500, and integer division gives unit 0. The name array still gets the player name, so the list shows a real name next to a negative score.

The per-unit best arrays have a worse problem. UpdateArcadeBestScore, GetArcadeBestScore and their endless versions index `mArcadeBestScore[(int)unitId]` directly. The Check methods size these arrays to `(int)UnitId.ID.NUM`, so a negative ID or one at NUM or above throws IndexOutOfRangeException. CheckUnlock passes whatever UnitLockMaster.GetKeyUnit returns straight into GetArcadeBestScore. A bad entry in that table would therefore crash the unit-selection check instead of just leaving the unit locked.

I want one rule for what counts as a valid unit ID and one cap for scores, used everywhere. I'll add a private static helper that accepts an ID when `(int)unitId` is at least 0 and below `(int)UnitId.ID.NUM`. That is the same range the best arrays are sized to, so it exactly matches the indices that can be used safely. I'll also add a private constant of 999999 and a small clamp helper.

For an invalid ID, the insert methods return -1, which already means the entry was not placed. The best-score updaters return false, which already means the best did not change. The getters return 0, which already means there is no recorded best. So no caller sees a new kind of result, only one it already handles. CheckUnlock needs no change: an unknown key unit now gives 0, so the unit stays locked.

I cap the score instead of rejecting it. A score over six digits is still a real, very high result, and the player should not lose their place because of it. The highest value the format can show is the fairest stand-in. Rejecting it would return -1 and drop a genuine top score.

After capping, the example becomes unit 3 with score 999999. The stored value is 3999999, which reads back as score 999999 and unit 3. It takes slot 0 as before and keeps the list in order. The cap runs before the search loop, so the `score >= current` comparison uses the same value that gets stored. Stored scores never go above 999999, so a capped score ties with an earlier 999999. The existing tie rule then puts the newer entry above it, as it does for any tie.

I considered capping the per-unit bests as well, but those arrays hold plain ints with no packing, so a large value there does no harm. Capping them would also change a result callers get today for no reason. The best arrays only get the unit-ID range check. The 0-and-below rule keeps running first in every method, so a zero score with a bad ID still gives the same -1 or false as now.

Both insert methods and all four best-score methods need the range check, and both insert methods need the cap. I'll put the helpers just before UpdateArcadeBestScore, where the per-unit section starts. The comments at the top of each insert method currently list only the score rule for -1. I'll update them to cover the unit check and the cap so they stay accurate. UnitId.ID.ZERO is presumably 0 and inside the range, so CheckUnlock's early return for ZERO and any inserts that use it are unaffected.

Nothing changes in the saved format. Entries are still packed the same way, the arrays are the same length, and the Check padding is unchanged. Older saves load exactly as before. Existing valid calls behave the same: inserting KNIGHT with 0 still returns -1, MONK at 850 still lands at index 2, and WARRIOR with 1 still unlocks GUNMAN, assuming those IDs are below NUM as their use as array indices implies.

Tests should pin down the following. An arcade insert of 1234567 returns 0, reads back as 999999, and GetArcadeUnitId on that slot returns the unit passed in. The same holds for the endless list. Inserting with `(UnitId.ID)(-1)` or `UnitId.ID.NUM` returns -1 and leaves GetArcadeScore(0) unchanged. UpdateArcadeBestScore and UpdateEndlessBestScore with those IDs return false without throwing, and the matching getters return 0. A best score of 1234567 for a valid unit is still stored and returned in full.

@@ -48,12 +48,21 @@
 	/// </summary>
 	public int InsertArcadeScore(UnitId.ID unitId, int score)
 	{
-		// Scores below 1 return -1 and leave the list untouched.
+		// Scores below 1 and unit IDs outside UnitId.ID.NUM return -1 and leave the list
+		// untouched.
 		if (score < 1)
 		{
 			// 0点はダメ
 			return -1;
 		}
+		if (!IsValidUnitId(unitId))
+		{
+			// 範囲外のユニットIDは積めない
+			return -1;
+		}
+		// Only six digits fit under the unit ID, so larger scores are capped at 999999 instead of
+		// spilling into the unit ID part of the packed value.
+		score = ClampPackedScore(score);
 		CheckArcadeArray();
 		int index = -1;
 		// Finds the first slot whose score is at or below the new one, so on a tie the new entry
@@ -202,12 +211,18 @@
 	public int InsertEndlessScore(UnitId.ID unitId, int score)
 	{
 		// The endless list repeats the arcade insert logic on its own arrays, including the tie
-		// rule and the -1 result.
+		// rule, the unit ID check, the six-digit score cap and the -1 result.
 		if (score < 1)
 		{
 			// 0点はダメ
 			return -1;
 		}
+		if (!IsValidUnitId(unitId))
+		{
+			// 範囲外のユニットIDは積めない
+			return -1;
+		}
+		score = ClampPackedScore(score);
 		CheckEndlessArray();
 		int index = -1;
 		for (int i = 0; i < GameConst.MAX_RANKING_SAVE_NUM; i++)
@@ -332,11 +347,43 @@
 		}
 	}
 
+	/// <summary>
+	/// ランキングに積める点数の上限（６桁）
+	/// </summary>
+	private const int MAX_PACKED_SCORE = 999999;
+
+	/// <summary>
+	/// ユニットIDが配列の範囲内かどうか
+	/// </summary>
+	private static bool IsValidUnitId(UnitId.ID unitId)
+	{
+		// Valid IDs are the indices of the arrays sized to UnitId.ID.NUM.
+		int index = (int)unitId;
+		return index >= 0 && index < (int)UnitId.ID.NUM;
+	}
+
+	/// <summary>
+	/// 点数を６桁に収める
+	/// </summary>
+	private static int ClampPackedScore(int score)
+	{
+		if (score > MAX_PACKED_SCORE)
+		{
+			return MAX_PACKED_SCORE;
+		}
+		return score;
+	}
+
 	// ユニットごとのアーケードベストスコアの更新
 	public bool UpdateArcadeBestScore(UnitId.ID unitId, int score)
 	{
 		// 点数が１満たないものはbest扱いしない
 		if (score < 1)
+		{
+			return false;
+		}
+		// Unit IDs outside the array return false instead of throwing.
+		if (!IsValidUnitId(unitId))
 		{
 			return false;
 		}
@@ -356,6 +403,11 @@
 	// ユニットごとのアーケードベストスコアの取得
 	public int GetArcadeBestScore(UnitId.ID unitId)
 	{
+		// Unit IDs outside the array read as no recorded best.
+		if (!IsValidUnitId(unitId))
+		{
+			return 0;
+		}
 		CheckArcadeBestArray();
 		int index = (int)unitId;
 		// 0 means the unit has no recorded arcade best.
@@ -401,6 +453,10 @@
 			return false;
 		}
 
+		if (!IsValidUnitId(unitId))
+		{
+			return false;
+		}
 		CheckEndlessBestArray();
 		int index = (int)unitId;
 		// Uses the same strictly-greater rule as the arcade best.
@@ -415,6 +471,10 @@
 	// ユニットごとの無限ベストスコアの取得
 	public int GetEndlessBestScore(UnitId.ID unitId)
 	{
+		if (!IsValidUnitId(unitId))
+		{
+			return 0;
+		}
 		CheckEndlessBestArray();
 		int index = (int)unitId;
 		return mEndlessBestScore[index];
